When the receive buffer refuses incoming bytes or cannot supply the bytes asked for, it only returns false or null and leaves no trace of why. A caller that ignores the result loses data silently, and the cause is hard to find later. Both refusals should leave a diagnostic message giving the sizes involved and the buffer's state. Results and buffer contents must stay the same.

PushBuffer turns down a chunk when _Size + size is greater than _BufferSize, and PopBuffer returns null when _Size is less than size. Both checks are right, but the numbers that decided them are gone once the method returns. That matters most on the push side: ReceiveBase calls PushBuffer as a bare statement, so a refused chunk there probably vanishes and the next length is read from the wrong place in the stream. The game server throws on a refusal, but its text says only that the buffer is full.

A refused push has two quite different causes. Either the chunk is larger than the whole buffer and can never fit, or unread bytes have piled up and it would fit once enough were popped. I want the message to say which. The second case also needs the length announced by the packet at the front: if that exceeds the capacity, the reader is waiting for a packet that can never be complete, whereas a modest length points to a slow consumer. So both messages share a private summary with the unread count, the capacity, both positions and that length.

Take a capacity of 16 with 10 unread bytes, _PushPos 10, _PopPos 0 and a front packet announcing 40. Pushing 9 bytes gives 19 against 16, so today the caller gets false and nothing else. With the change it still gets false, and the trace says that 9 bytes were rejected, 3 more than the free space, with 10 of 16 unread and a next packet length of 40. Pushing 17 bytes into the same buffer is reported as larger than the whole buffer. With 5 unread bytes, PopBuffer(7) still returns null and reports being 2 short.

I prefer messages here to throwing, because callers rely on the false and null results. System.Diagnostics.Trace needs no new dependency and lets the host choose where the output goes. A refused push is a warning, since bytes may be lost. A short pop is only informational: a packet that has partly arrived is ordinary on a stream, and a caller may well use null to mean "not yet". Only the refusal branches build any text, so successful calls do no extra work.

The summary must not read a length that has not arrived, so it asks GetPacketSize only when _Size covers PacketBase.s_PacketSize and otherwise says the length is incomplete. GetPacketSize should only peek, and the summary itself assigns no field, so the state after a refusal is what it was before. A test should attach a trace listener, provoke both kinds of refused push and a short pop, check the figures, and then confirm that the unread bytes still pop intact. It should also cover a refusal on an empty buffer, where no length can be given.

@@ -33,7 +33,15 @@
 	{
 		// Rejects the whole push and copies nothing when it would exceed capacity.
 		if (_Size + size > _BufferSize)
+		{
+			// A chunk above capacity can never fit. Any other fits once enough bytes are popped.
+			string reason = size > _BufferSize
+				? "larger than the whole buffer"
+				: string.Format("{0} more than the free space", _Size + size - _BufferSize);
+			System.Diagnostics.Trace.TraceWarning(
+				"PushBuffer rejected {0} bytes, {1}: {2}", size, reason, DescribeState());
 			return false;
+		}
 
 		int endSize = _BufferSize - _PushPos;
 		if (endSize >= size)
@@ -70,10 +78,28 @@
 		}
 	}
 	
+	// One-line summary of the ring for diagnostics. It only reads, so no position moves.
+	private string DescribeState()
+	{
+		// The length at _PopPos means nothing until all of its bytes have arrived.
+		string nextPacket = _Size >= PacketBase.s_PacketSize
+			? GetPacketSize().ToString()
+			: "incomplete";
+
+		return string.Format(
+			"unread {0} of {1}, push at {2}, pop at {3}, next packet length {4}",
+			_Size, _BufferSize, _PushPos, _PopPos, nextPacket);
+	}
+
 	public byte[] PopBuffer(int size)
 	{
 		if (_Size < size)
+		{
+			// Not a warning: a packet that has only partly arrived is normal on a stream.
+			System.Diagnostics.Trace.TraceInformation(
+				"PopBuffer wanted {0} bytes, {1} short: {2}", size, size - _Size, DescribeState());
 			return null;
+		}
 
 		byte[] outBuffer = new byte[size];
 
